The race length is fixed at three laps, and that number is baked into two separate places. The finish check loads the GameOver scene when the player's lap count reaches 4, and the HUD lap panel always reads " / 3". A level designer who wants a shorter test track or a longer race has to edit the script, and must keep both spots in agreement. The number of laps should be settable per track from the inspector, with three still the default. The finish check and the lap panel should both follow it, and the panel should never show a lap beyond the last one.

Today the only notion of race length in this script is the literal 4 in OnTriggerEnter and the literal " / 3" in the lap label in OnGUI. When the player's body enters the trigger, is facing forward, and DirectionScript.distanceCovered exceeds 1000, PlayerPosition.lapCount is incremented. If it then equals 4, Application.LoadLevel("GameOver") is called. The existing comment there already admits the coupling: a count of 4 is meant to match the " / 3" label. Nothing ties the two together except that comment, so changing one without the other gives a HUD that disagrees with when the race actually ends.

I want a single public int that the inspector can set, defaulting to 3. Both the finish check and the label read from it. Because Unity serialises public fields with their initialiser for components that already exist in a scene, existing tracks pick up 3. They behave exactly as now without anyone touching them.

I considered a const or a private field next to factor. That removes the duplication but still forces a code change per track, so it doesn't give designers what they need. I also considered deriving the end from the enemy scripts or from the waypoint count. The finish is decided purely by the player's own lap count, though, and opponents only feed the ranking through their static waypointCount and lapCount. Tying the race length to them would change behaviour nobody asked about. A plain public field matches how logo, positionTex and newGUISkin are already exposed here.

For the finish condition I'm switching from equality against 4 to lapCount > totalLaps. Laps start at 1, so finishing the last lap makes the count totalLaps + 1, and for the default the two conditions agree exactly. The greater-than form has one advantage. If the static count ever arrives above the target, for example when a designer lowers totalLaps while a count already sits higher, the race still ends instead of running forever past a target it can never hit by equality. The comment above the check currently describes "4" and "/ 3", so it has to be rewritten in terms of the new field.

Values below 1 make no sense for a race. With 0, the very first counted crossing would immediately end the race and the label would read "1 / 0" until then. I clamp in Start, before anything else runs, by a simple if that raises it to 1. I avoid pulling in Mathf for this, since a bare comparison is all it needs and matches the plain style of the file.

The label itself gets a small change in behaviour. OnGUI currently prints PlayerPosition.lapCount directly. On the crossing that finishes the race, the count becomes 4 before LoadLevel takes effect. The scene load probably doesn't happen until the frame ends, so OnGUI may draw once more and show "4 / 3". With a configurable target this would read as totalLaps + 1 over totalLaps. I compute a local shown lap that is capped at totalLaps, and build the label as that value, " / ", and totalLaps. During a normal race the count is always at or below the target, so the cap only matters in that last instant.

Two concrete cases. With the default of 3, the count goes 1, 2, 3 across crossings, and the label reads "1 / 3", "2 / 3", "3 / 3". On the third counted crossing the count becomes 4, and today 4 == 4 loads GameOver. With the new lines, 4 > 3 loads GameOver as well, and any label drawn in between shows "3 / 3" instead of "4 / 3". With totalLaps set to 5, the present lines end the race at count 4 while the HUD still claims three laps. The new lines keep going: at count 4 the check 4 > 5 is false and the label reads "4 / 5". Only when the count reaches 6 does 6 > 5 load GameOver.

Nothing outside this script needs to change. GameOverScript reads playerRanking, which still comes from determinePosition, and PreLapScript reads lapCleared, which is untouched. The ranking scores laps at factor 1000 each. Even a long race stays far inside int range, so determinePosition needs no adjustment. The lap and lapCount instance fields are left alone, since other code may rely on them. The header comment currently ends by saying OnGUI draws the position and lap panels. I'm extending it to say the race length comes from the new field and that the lap panel shows progress against it.

The opponents' lap counting in OnTriggerExit is unaffected. They keep incrementing their static counts past the target without consequence, as they do today with three laps.

A test should pin down four things. With totalLaps at 3, the scene loads on exactly the crossing that takes the count from 3 to 4. With totalLaps at 5, crossings at counts 4 and 5 do not load the scene, and the one reaching 6 does. Setting totalLaps to 0 or a negative number before Start yields 1, so the first counted crossing finishes the race. Finally, the label text is "3 / 3" rather than "4 / 3" when lapCount has been pushed to 4 with the default setting.

@@ -3,8 +3,10 @@
  * indexes and lap counts from the static fields of PlayerPosition and the three enemy scripts.
  * determinePosition then turns them into places 1 to 4, and the player's place is published in
  * playerRanking for GameOverScript. The object acts as a trigger: the player's body entering it
- * can count a lap, and an opponent's body leaving it raises that opponent's lap count. OnGUI draws
- * the logo bar and the position and lap panels.
+ * can count a lap, and an opponent's body leaving it raises that opponent's lap count. The race
+ * lasts totalLaps laps, three unless set otherwise in the inspector, and the player's crossing that
+ * completes the last one loads the GameOver scene. OnGUI draws the logo bar and the position and
+ * lap panels, the lap panel showing the current lap out of totalLaps.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
 	public static bool lapCleared;
 	public int lap = 1, lapCount;
+	/// <summary>
+	/// Number of laps the player must complete to finish the race. Laps are counted from 1, so the
+	/// race ends once PlayerPosition.lapCount goes past totalLaps. Values below 1 are raised to 1
+	/// when the race starts.
+	/// </summary>
+	public int totalLaps = 3;
 	
 	private int playerWaypointCount, opp1WaypointCount, opp2WaypointCount, opp3WaypointCount;
 	private int playerLapCount = 1, opp1LapCount = 1, opp2LapCount = 1, opp3LapCount = 1;
@@ -30,6 +38,10 @@
 	private int playerFactor, opp1Factor, opp2Factor, opp3Factor;
 
 	public void Start(){
+		// A race needs at least one lap; a lower value from the inspector would end the race on
+		// the first counted crossing and show a meaningless lap label until then.
+		if(totalLaps < 1)
+			totalLaps = 1;
 		// A copy of the lap1 GUITexture is created once when the race starts.
 		Instantiate(lap1);
 
@@ -276,9 +288,10 @@
 			PreLapScript.preLapCleared = false;
 			HUDScript.lapCountIncrement = true;
 			DirectionScript.distanceCovered = 0;
-			// Laps start at 1, so a count of 4 means three laps are done, matching the " / 3" lap
-			// label.
-			if(PlayerPosition.lapCount == 4)
+			// Laps start at 1, so a count above totalLaps means every lap is done, matching the
+			// " / totalLaps" lap label. Comparing with > also ends the race if the count is
+			// already past the target.
+			if(PlayerPosition.lapCount > totalLaps)
 			{
 				Application.LoadLevel("GameOver");
 			}
@@ -316,7 +329,12 @@
 		GUI.DrawTexture(new Rect(Screen.width - positionTex.width,  65+positionTex.height*2 +5, positionTex.width, positionTex.height), positionTex);
 		GUI.Label(new Rect(Screen.width - positionTex.width + 40, 67 +positionTex.height*2 + 5, 200, 100), "Lap");
 		GUI.DrawTexture(new Rect(Screen.width - positionTex2.width,  65+positionTex2.height*3 + 5, positionTex2.width, positionTex2.height), positionTex2);
-		GUI.Label(new Rect(Screen.width - positionTex2.width + 40, 67+positionTex2.height*3 + 5, 200, 100), (PlayerPosition.lapCount) + " / 3");	
+		// The label never shows a lap past the last one, even if it is drawn again after the final
+		// crossing and before the GameOver scene takes over.
+		int shownLap = PlayerPosition.lapCount;
+		if(shownLap > totalLaps)
+			shownLap = totalLaps;
+		GUI.Label(new Rect(Screen.width - positionTex2.width + 40, 67+positionTex2.height*3 + 5, 200, 100), shownLap + " / " + totalLaps);	
 		
 		GUI.DrawTexture(new Rect(Screen.width - positionTex.width, 65+positionTex.height*4 + 10, positionTex.width, positionTex.height), positionTex);
 		GUI.Label(new Rect(Screen.width - positionTex.width + 40, 73+positionTex.height*4 + 5, 200, 100), "Gear");
